A storage check reports whichever device is set on the task when it finishes, not the one it was started for. A second run begun meanwhile also shares the same formatting check, so results can be mixed up between storages. One task instance should handle several storages requested in quick succession. Each run must report on the device set when it starts, runs requested during a check must wait and proceed in order, and each must yield one result. If the formatting check cannot be started, that run must end with the error result so waiting runs still proceed. Otherwise, a single run should behave as before.

The task works in two asynchronous stages, and the device under test is held only in the public StorageDevice property. The discovery callback and the formatting check callback both build their result pair from this.StorageDevice at the moment they fire. Nothing remembers which device the run was started for. The property has a public setter, so the value can change between the start of a discovery and its answer.

The simplest failure needs only one run. Say StorageDevice is A, Run is called, and the caller then sets StorageDevice to B while the discovery is still out. The discovery returns the storage of A, call it SA. Under the present lines the result pairs B with SA, which is a statement about a device nobody has checked. Under the new lines the pair is A with SA, because the device is captured when RunImpl executes.

The second failure is worse, because the formatting check task is a single shared object. Each discovery that succeeds attaches OnLunFormattingCheckTaskDone to it, overwrites its Storage and runs it. If two runs reach that stage together, the handler is attached twice and Storage holds only the later value. The first Done then calls the handler twice, and each call detaches one subscription.

With devices A and B and storages SA and SB, this gives concrete wrong output. Suppose both discoveries succeed, B is the current StorageDevice, and the formatting check of A finishes first. Both handler calls read B and SB, so the listener receives two results for B, based on the outcome for A. When the check of B finishes, no handler is left and its real outcome is lost. Under the new lines the listener gets A with SA first and then B with SB, each with its own state.

Capturing the device alone would fix the first case but not the second, since the shared Storage and the shared event still collide. Creating a formatting check task per run would avoid sharing, but the constructor receives a ready instance and I do not know what it takes to build another. Rejecting a run while one is active would push the waiting onto every caller. So I let runs wait inside this class and go through the two stages one at a time, in the order they were requested.

I represent a run by a small private StorageCheck object that holds its device. One field names the check in progress and a queue holds the waiting ones. I use an object instead of the bare device because the same device may be requested twice, and I need to tell those two runs apart. RunImpl creates the object, then either queues it or makes it current and starts it. Both decisions happen under a lock, since the callbacks probably arrive on another thread than the caller's.

Every way a check can end now goes through FinishCheck. It first confirms that the check it is given is still the current one, and returns silently if not. Then it picks the next waiting check, releases the lock and raises the result. Raising outside the lock matters, because a listener may call Run from its Done handler. If nothing waits, the task is already free at that point and such a run starts immediately, just as it does today.

The next check starts only after RaiseDone returns, so results keep the order in which runs were requested. I put that start in a finally block. If a listener throws, the next check has already been marked as current, and without the finally nothing would ever start it; every later run would then queue behind it. The exception itself still travels on to whoever raised the event.

Waiting creates a new obligation: a check that never ends now blocks others. At present the lines that run the formatting check have no exception handling, so an exception there leaves the run without a result. That was limited to one run before, but with a queue it would stall all of them. I therefore catch it, log it the same way the discovery start does, and finish the check with the Error state, which carries no pair.

In that error case the Done handler may still be attached to the formatting check task. I detach it inside FinishCheck, after the check is confirmed as current and before another can start. Doing it in the catch block would be risky: if the formatting check completes synchronously and a listener throws, the next check may already have attached its own subscription by then. Detaching a handler that is not attached is harmless, so the normal path, which has already detached it, is unaffected.

A discovery can also answer after its check has ended, for example if StartDiscovery raises an exception but the callback still comes. Today that would give a second result after the Error one. The handler now receives its own check through a lambda and returns at once if that check is no longer current. Without that test, a late answer could push its storage into the formatting check on behalf of another device.

A missing device takes the same route as any other run. The null test moves onto the captured device, and the outcome is still Error without a pair. The only difference is that such a run, when requested during another check, reports in its turn. I prefer that to an immediate answer, because a listener can then match results to runs purely by order.

Some limits remain. A discovery that never answers holds up the runs behind it, and I add no timeout because I have no sound basis for a value. A waiting check reads the VRM address and credentials when it starts, not when it is requested, which seems right for a wizard whose model may be corrected meanwhile. It also still has to be checked that Run on the base class calls RunImpl directly; if it defers the call, the device is captured at that later moment.

Tests should pin the pairing first: change StorageDevice after Run and expect the original device in the result. Next, call Run for A and then for B before A completes, and expect exactly two results, in that order, with only one formatting check active at a time. A formatting check that throws on start should give Error for its run and still let the next one go ahead. A run started from inside a Done handler should complete normally, and so should a run that follows a throwing listener.

@@ -3,8 +3,9 @@
  * PrepareStorageTaskResult. RunImpl starts a storage discovery against the VRM stored in the main
  * model. The discovery callback either ends the task with a failure state or hands the found
  * Storage to the LUN formatting check task. That task's Done event produces the final result.
- * Every result except Error pairs StorageDevice with the Storage it concerns. StorageDevice must
- * be set before Run.
+ * Every result except Error pairs the device the run was started for with the Storage it concerns.
+ * StorageDevice must be set before Run and may be changed afterwards. A run requested while a check
+ * is in progress waits for its turn, because all runs share the one LUN formatting check task.
  */
 namespace Ixdalin.Vms.ConfigWizard.ConfigWizardApp.Tasks
 {
@@ -44,6 +45,15 @@
         /// </summary>
         private readonly LunFormattingCheckTask lunFormattingCheckTask;
         private readonly ILog logger = LogManager.GetLogger(typeof(PrepareStorageTask));
+        /// <summary>
+        /// Guards currentCheck and pendingChecks.
+        /// </summary>
+        private readonly object syncRoot = new object();
+        private readonly Queue<StorageCheck> pendingChecks = new Queue<StorageCheck>();
+        /// <summary>
+        /// The check in progress, or null when the task is idle.
+        /// </summary>
+        private StorageCheck currentCheck;
 
         #endregion
 
@@ -86,8 +96,14 @@
 
         #region Methods
 
-        private void OnStorageDiscoveryFinished(object sender, DiscoveryFinishedArgs e)
-        {
+        private void OnStorageDiscoveryFinished(StorageCheck check, DiscoveryFinishedArgs e)
+        {
+            // A late answer must not reach the formatting check on behalf of another device.
+            if (this.currentCheck != check)
+            {
+                return;
+            }
+
             // A missing Storage counts as a connection failure even without that error code. The
             // result pair may then carry a null Storage.
             if ((e.Storage == null) ||
@@ -95,12 +111,13 @@
             {
                 this.logger.Debug("The wizard could not connect to the remote iSCSI storage.");
 
-                this.RaiseDone(
+                this.FinishCheck(
+                    check,
                     new PrepareStorageTaskResult(
                         this,
                         false,
                         StorageCheckState.RemoteStorageConnectionFailure,
-                        new KeyValuePair<IDevice, Storage>(this.StorageDevice, e.Storage)));
+                        new KeyValuePair<IDevice, Storage>(check.Device, e.Storage)));
 
                 return;
             }
@@ -109,21 +126,32 @@
             {
                 this.logger.Debug("Remote storage device is not ready for recording.");
 
-                this.RaiseDone(
+                this.FinishCheck(
+                    check,
                     new PrepareStorageTaskResult(
                         this,
                         false,
                         StorageCheckState.RemoteStorageIsNotReadyForRecording,
-                        new KeyValuePair<IDevice, Storage>(this.StorageDevice, e.Storage)));
+                        new KeyValuePair<IDevice, Storage>(check.Device, e.Storage)));
 
                 return;
             }
 
-            // The handler is attached and Storage is set before Run, so the check sees this
-            // storage and its completion is not missed.
-            this.lunFormattingCheckTask.Done += this.OnLunFormattingCheckTaskDone;
-            this.lunFormattingCheckTask.Storage = e.Storage;
-            this.lunFormattingCheckTask.Run();
+            try
+            {
+                // The handler is attached and Storage is set before Run, so the check sees this
+                // storage and its completion is not missed.
+                this.lunFormattingCheckTask.Done += this.OnLunFormattingCheckTaskDone;
+                this.lunFormattingCheckTask.Storage = e.Storage;
+                this.lunFormattingCheckTask.Run();
+            }
+            catch (Exception x)
+            {
+                // Without a result here the waiting checks would never start.
+                this.logger.Error(x.Message, x.InnerException);
+
+                this.FinishCheck(check, new PrepareStorageTaskResult(this, false, StorageCheckState.Error));
+            }
         }
 
         private void OnLunFormattingCheckTaskDone(object sender, TaskDoneEventArgs e)
@@ -137,23 +165,25 @@
             // ready.
             if (e.TaskResult.Succeeded)
             {
-                this.RaiseDone(
+                this.FinishCheck(
+                    this.currentCheck,
                     new PrepareStorageTaskResult(
                         this,
                         true,
                         StorageCheckState.ConnectionSucceeded,
-                        new KeyValuePair<IDevice, Storage>(this.StorageDevice, this.lunFormattingCheckTask.Storage)));
+                        new KeyValuePair<IDevice, Storage>(this.currentCheck.Device, this.lunFormattingCheckTask.Storage)));
             }
             else
             {
                 this.logger.Debug("Remote storage device is not ready for recording.");
 
-                this.RaiseDone(
+                this.FinishCheck(
+                    this.currentCheck,
                     new PrepareStorageTaskResult(
                         this,
                         false,
                         StorageCheckState.RemoteStorageIsNotReadyForRecording,
-                        new KeyValuePair<IDevice, Storage>(this.StorageDevice, this.lunFormattingCheckTask.Storage)));
+                        new KeyValuePair<IDevice, Storage>(this.currentCheck.Device, this.lunFormattingCheckTask.Storage)));
             }
         }
 
@@ -161,6 +191,63 @@
         ///     Internal implementation of StorageCheckTask.
         /// </summary>
         protected override void RunImpl()
+        {
+            StorageCheck check = new StorageCheck { Device = this.StorageDevice };
+
+            lock (this.syncRoot)
+            {
+                if (this.currentCheck != null)
+                {
+                    this.pendingChecks.Enqueue(check);
+                    return;
+                }
+
+                this.currentCheck = check;
+            }
+
+            this.StartCheck(check);
+        }
+
+        /// <summary>
+        /// Raises the result of the current check and starts the next waiting one. A check that has
+        /// already ended is ignored, so each run yields one result.
+        /// </summary>
+        private void FinishCheck(StorageCheck check, PrepareStorageTaskResult result)
+        {
+            StorageCheck nextCheck;
+
+            lock (this.syncRoot)
+            {
+                if (this.currentCheck != check)
+                {
+                    return;
+                }
+
+                // The handler is still attached if the formatting check failed to start.
+                this.lunFormattingCheckTask.Done -= this.OnLunFormattingCheckTaskDone;
+
+                nextCheck = this.pendingChecks.Count > 0 ? this.pendingChecks.Dequeue() : null;
+                this.currentCheck = nextCheck;
+            }
+
+            try
+            {
+                this.RaiseDone(result);
+            }
+            finally
+            {
+                // A throwing listener must not leave the waiting checks stuck.
+                if (nextCheck != null)
+                {
+                    this.StartCheck(nextCheck);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts the storage discovery for the check that has become the current one.
+        /// </summary>
+        private void StartCheck(StorageCheck check)
         {
             try
             {
@@ -168,11 +255,12 @@
 
                 // Without a device there is no storage address to discover. The Error result
                 // carries no device and storage pair.
-                if (this.StorageDevice == null)
+                if (check.Device == null)
                 {
                     this.logger.Error("Storage that should be validated is null! Task could not be launched.");
 
-                    this.RaiseDone(
+                    this.FinishCheck(
+                        check,
                         new PrepareStorageTaskResult(
                             this,
                             false,
@@ -185,7 +273,7 @@
 
                 // The handler is attached before StartDiscovery so that a discovery finishing
                 // quickly still reaches it.
-                storageDiscoverer.DiscoveryFinished += this.OnStorageDiscoveryFinished;
+                storageDiscoverer.DiscoveryFinished += (sender, e) => this.OnStorageDiscoveryFinished(check, e);
 
                 // The URL combines the "rcpp" scheme with the VRM device's IP address, user name
                 // and password taken from mainModel.VrmDevice.Key.
@@ -196,7 +284,7 @@
                         this.mainModel.VrmDevice.Key.UserName,
                         this.mainModel.VrmDevice.Key.Password);
 
-                storageDiscoverer.StartDiscovery(vrmServerAddress, this.StorageDevice.DeviceDescriptor.IpAddress);
+                storageDiscoverer.StartDiscovery(vrmServerAddress, check.Device.DeviceDescriptor.IpAddress);
             }
             catch (Exception x)
             {
@@ -204,12 +292,21 @@
                 // the same Error state as a missing StorageDevice.
                 this.logger.Error(x.Message, x.InnerException);
 
-                this.RaiseDone(
+                this.FinishCheck(
+                    check,
                     new PrepareStorageTaskResult(
                         this,
                         false,
                         StorageCheckState.Error));
             }
+        }
+
+        /// <summary>
+        /// One requested run, with the device that was set when it was requested.
+        /// </summary>
+        private sealed class StorageCheck
+        {
+            public IDevice Device { get; set; }
         }
 
         #endregion
